When not even one batch of the chosen item can be made, the crafting popup gives the player no explanation. Plus and Minus play the normal confirm sound while the count stays at 0, and Yes does nothing at all. The player cannot tell whether the material, the money or the room for more of the item is the problem. In that situation Plus and Minus should sound like a refusal, and Yes should close the popup and hand back a message naming what stands in the way. Whenever at least one batch is possible, everything should behave as it does today.

The popup has one state in which it goes silent. The most that can be crafted is the smallest of three limits, and any of them can be 0. Once that happens, m_Num has nowhere to go: Plus raises it to 3, finds it above the maximum and puts it back to 0, while Minus drops it to -3 and then takes the maximum, which is 0 again. Both presses still play DecideSE, the same sound as a press that really changes the count.

Yes is worse. Its branch only acts when m_Num is above zero, and the comment there says so plainly: no sound, no callback, and the popup stays open. That is reasonable when the player simply has not picked a count yet. It is not reasonable when no count can be picked, because the two cases look identical and only one of them can be solved by pressing Plus.

The cause sits in _GetCreateMaxNum. It works out the room below 999, the yield from the materials and the yield from the money as three local values, then returns only the smallest. The knowledge of which limit was responsible is thrown away at the return, so nothing in the button handling could explain the refusal even if it wanted to.

So I want the three limits to be obtainable one at a time. I split them into _GetRoomLimitNum, _GetMaterialLimitNum and _GetMoneyLimitNum, keeping each expression as it is, and let _GetCreateMaxNum take the minimum with Mathf.Min. The present chain of comparisons also returns the smallest value, and on a tie the tied values are equal anyway, so the number coming out is the same for every input. The summary above the method, with its worked example, stays true.

An alternative would be to have _GetCreateMaxNum report a single binding limit, for instance through an enum. I reject that because two limits can be 0 together. A player with no material and only 4 money who is told about the material alone would go and get some, come back, and be refused again over the money. Asking each limit separately lets one message name both shortages.

Another route would be a warning text inside the popup itself. That needs a place in the prefab to show it, and I have no grounds for assuming one exists. m_SelectedCallback already carries a string out of the popup when Yes succeeds, so handing the reason over the same way needs no asset work. Closing the popup at that point costs the player nothing, since nothing could be crafted in it.

The order of the reasons matters. When the room is used up, gathering material or money cannot help, so _GetCannotCreateMessage checks that first and returns a sentence saying no more of the item can be made. Only when there is room does it look at material and money, and it joins the two when both are lacking. I word the first case as being unable to make more rather than being unable to hold more, because a player holding 997 could still hold two; it is a batch of three that does not fit.

Take a player holding 20 of the item, with 0 material and 23 money. The limits are 978, 0 and 12, so the maximum is 0. Under the present lines Plus plays DecideSE and leaves 0, and Yes produces nothing. Under the new lines Plus still leaves 0 but plays CancelSE, and Yes plays CancelSE, passes a message that the named material is insufficient, and sets m_Step to CloseReady.

With the same holding but 7 material, the limits are 978, 21 and 12, giving 12 both before and after. Plus moves from 0 to 3 with DecideSE, Minus from 0 jumps to 12, and Yes at 3 goes through _CreateItem exactly as now. Yes at 0 also stays quiet here, because the maximum is above zero and the new branch is not entered. That silence is deliberate: the popup is usable and the player only has to choose a count.

For the comparisons I use "at most zero" rather than "equal to zero". If the stored count ever stood at 1002, the room expression would give -3, and a strict equality test would fall back into the silent behaviour. In practice that state is unlikely, but the looser test costs nothing. Since the maximum is the smallest of the three, it is at most zero exactly when at least one limit is, so the message can never come out with an empty shortage.

Plus and Minus share one small method for their sound, _PlayStepSE, so that the two cannot drift apart. It asks for the maximum before the count changes, which is safe because the maximum depends on the stored amounts and the money, not on m_Num. CancelSE is the natural choice for a refusal, as it is a sound the popup already uses, and I use it for the refused Yes as well so that the whole state sounds consistent.

The change a receiver can notice is that m_SelectedCallback may now get a string although nothing was crafted. The shop scene opens this popup by calling Generate with an item ID, and that call needs no adjustment. The scene probably just shows any string it receives, but it still has to be checked that it does not read a non-null value as proof of a completed craft. The message starts with two line breaks and holds two lines of text, which should probably suit that display, though a long material name joined with the money is worth looking at on screen.

Two comments become wrong and have to move with the behaviour. The overview at the top says that both Yes and No set m_Step to CloseReady and knows nothing of a reason being handed back, and the remark inside the Yes case claims that a zero count always does nothing. I reword both so that they separate a zero count with a batch available from a zero count with none.

A test should pin down the refusals one by one: room gone with 997 held, material at 0, money at 4, and the last two together, checking that the message names the right thing and that neither the stock nor the money changes. It should also check that 3 money short of nothing, that is exactly 5, still allows a batch when there is material and room, and that Yes at zero then invokes no callback. A few mixed values for the maximum, including ties, would guard the split of the calculation.

@@ -4,7 +4,9 @@
  * to _ButtonCallback and fills the labels; Minus and Plus step m_Num by CREATE_NUM, wrapping
  * between 0 and _GetCreateMaxNum, and every change is redrawn by _CheckCreateNumDisplay. Yes
  * crafts through _CreateItem when m_Num is above zero and passes its message to
- * m_SelectedCallback; No passes null; both set m_Step to CloseReady.
+ * m_SelectedCallback. When not even one batch can be made, Yes passes the reason from
+ * _GetCannotCreateMessage instead; at zero with a batch possible it does nothing. No passes null.
+ * Every call of m_SelectedCallback is followed by setting m_Step to CloseReady.
  */
 using UnityEngine;
 using ZenbeZo;
@@ -127,7 +129,7 @@
 			eButton button = (eButton)id;
 			switch(button){
 			case eButton.Minus:
-				Lib.Audio.GetClass().PlaySE("DecideSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
+				this._PlayStepSE();
 				// Wraps at both ends: from 0, Minus gives -3 and jumps to the maximum (say 12),
 				// while Plus from 12 gives 15 and returns to 0. With a maximum of 0 both buttons
 				// leave m_Num at 0.
@@ -139,7 +141,7 @@
 				break;
 				
 			case eButton.Plus:
-				Lib.Audio.GetClass().PlaySE("DecideSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
+				this._PlayStepSE();
 				m_Num += CREATE_NUM;
 				if(m_Num > this._GetCreateMaxNum()){
 					m_Num = 0;
@@ -148,11 +150,16 @@
 				break;
 				
 			case eButton.Yes:
-				// With m_Num at 0 Yes does nothing: no sound, no callback, and the popup stays
-				// open.
+				// With m_Num at 0 and at least one batch possible, Yes does nothing: no sound, no
+				// callback, and the popup stays open. With no batch possible it closes the popup
+				// and hands over the reason.
 				if(m_Num > 0){
 					string str = this._CreateItem();
 					m_SelectedCallback (str);
+					m_Step = eStep.CloseReady;
+				}else if(this._GetCreateMaxNum() <= 0){
+					Lib.Audio.GetClass().PlaySE("CancelSE", Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
+					m_SelectedCallback (this._GetCannotCreateMessage());
 					m_Step = eStep.CloseReady;
 				}
 				break;
@@ -190,6 +197,43 @@
 		}
 
 		/// <summary>
+		/// Sound of Minus and Plus: the cancel sound when no batch is possible and the count
+		/// therefore cannot move, the decide sound otherwise.
+		/// </summary>
+		private void _PlayStepSE()
+		{
+			string seName = (this._GetCreateMaxNum() > 0) ? "DecideSE" : "CancelSE";
+			Lib.Audio.GetClass().PlaySE(seName, Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault());
+		}
+
+		/// <summary>
+		/// Tells why not even one batch can be made; only meaningful when _GetCreateMaxNum is not
+		/// above zero. Missing room is reported alone, since material or money would not help then.
+		/// </summary>
+		private string _GetCannotCreateMessage()
+		{
+			// 所持上限
+			if(this._GetRoomLimitNum() <= 0){
+				return "\n\n" + ZenbeZoManager.GetName(m_ItemID) + "　は\nこれ以上作成できません。";
+			}
+			
+			bool lacksMat = this._GetMaterialLimitNum() <= 0;
+			bool lacksMoney = this._GetMoneyLimitNum() <= 0;
+			
+			// 足りないものを並べる
+			string shortage = "";
+			if(lacksMat){
+				stItemData itemData = ZenbeZoManager.GetItemData(m_ItemID);
+				shortage = ZenbeZoManager.GetName(ZenbeZoManager.GetMaterialID(itemData.createMat));
+			}
+			if(lacksMoney){
+				shortage += lacksMat ? "　と　所持金" : "所持金";
+			}
+			
+			return "\n\n" + shortage + "　が\n足りません。";
+		}
+
+		/// <summary>
 		/// Called from Generate and after every change to m_Num, keeping count, materials needed
 		/// and total price in step.
 		/// </summary>
@@ -214,26 +258,29 @@
 		/// </summary>
 		private int _GetCreateMaxNum()
 		{
+			// 一番少ない値を制作可能数とする
+			int sourceNum = Mathf.Min(this._GetMaterialLimitNum(), this._GetMoneyLimitNum());
+			return Mathf.Min(this._GetRoomLimitNum(), sourceNum);
+		}
+		
+		// 上限数999
+		private int _GetRoomLimitNum()
+		{
+			return (999 - ItemStorage.GetInstance().GetStackItemNum(m_ItemID)) / CREATE_NUM * CREATE_NUM;
+		}
+		
+		// 原料からの生産数
+		private int _GetMaterialLimitNum()
+		{
 			stItemData itemData = ZenbeZoManager.GetItemData(m_ItemID);
-			
-			// 上限数999
-			int limitNum = (999 - ItemStorage.GetInstance().GetStackItemNum(m_ItemID)) / CREATE_NUM * CREATE_NUM;
-			
-			// 原料からの生産数
 			ushort matID =  ZenbeZoManager.GetMaterialID(itemData.createMat);
-			int sourceNum = ItemStorage.GetInstance().GetStackItemNum(matID) * CREATE_NUM;
-			
-			// 所持金
-			int gen = ItemStorage.GetInstance().GetMoney() / CREATE_COST * CREATE_NUM;
-			
-			// 一番少ない値を制作可能数とする
-			if(limitNum <= sourceNum && limitNum <= gen){
-				return limitNum;
-			}else if(sourceNum <= limitNum && sourceNum <= gen){
-				return sourceNum;
-			}else{
-				return gen;
-			}
+			return ItemStorage.GetInstance().GetStackItemNum(matID) * CREATE_NUM;
+		}
+		
+		// 所持金からの生産数
+		private int _GetMoneyLimitNum()
+		{
+			return ItemStorage.GetInstance().GetMoney() / CREATE_COST * CREATE_NUM;
 		}
 		
 		/// <summary>
